The share-danmaku self-check can only answer "visible" (true) or "no decision" (null). When frames do arrive but the marker area stays flat until the timeout, that is a real observation. Today it is reported exactly like a capture that never delivered a frame, so the Safe/Unsafe decision can never settle on the negative side.

The probe should answer false when it sampled at least one usable frame and that frame stayed flat. Null should remain for cases with no usable frame. Three related details need fixing:

- A single zero-sized frame should not end the probe early.
- A zero-sized display should be rejected before any capture starts.
- Frames that arrive after the answer is decided should no longer be sampled.

TestShareDanmakuSafetyAsync returns a nullable bool, and the enum next to it has both Safe and Unsafe states. In the present lines the method can only produce two of its three values. Inside OnFrame the only calls are TrySetResult(true), when more than eight distinct byte values show up, and TrySetResult(null), for a zero-sized frame or display. The timeout branch after Task.WhenAny also returns null. Nothing ever produces false.

So a probe that captured the monitor, delivered frames and found the marker area flat every time ends the same way as a probe whose capture never produced a frame. The comment says so openly: "a flatter area leaves the task pending until the timeout", and then "null means no decision". Those are two quite different situations. The first is a measurement, and the second is the absence of one.

An example makes it concrete. Suppose the marker area comes back as solid black pixels, each (0,0,0). The set of byte values then holds one entry, 0, and never gets past eight. The task stays pending, and after 1500 ms the method returns null. A capture that never calls OnFrame at all also returns null after 1500 ms. The caller cannot tell them apart.

I want the flat case to be a definite false. To get that, the probe has to remember that it actually looked at pixels and saw too little variety. The natural place is a counter of flat frames, incremented at the end of a frame that was sampled but never reached the threshold. I declare it as a local next to the TaskCompletionSource so the OnFrame lambda captures it.

The counter is written on the capture thread and read on the awaiting side. So the increment goes through Interlocked.Increment and the read through Volatile.Read. That needs System.Threading, which the file does not import yet, so a using directive comes with the change.

A frame only counts as flat if at least one pixel was really read. The loop skips offsets where i < 0 or i + 3 >= bgra.Length. If a truncated or oddly strided buffer makes every offset in the region fall past the end, the set stays empty. That frame says nothing about the marker. I count the sampled pixels and increment the flat counter only when that count is above zero. A frame that crosses the threshold still returns from inside the loop with TrySetResult(true), so it never reaches the increment.

The timeout is where the new answer is produced. I considered returning false directly when the counter is positive. That leaves a race: a frame that finishes sampling on the capture thread just as the delay wins could already have called TrySetResult(true), and a direct return would ignore it.

Instead, on timeout the method calls tcs.TrySetResult with false when Volatile.Read of the counter is positive and null otherwise, and then always returns await tcs.Task. Whichever side completes the task first wins, and the method reports that single outcome. Because the TaskCompletionSource already uses RunContinuationsAsynchronously, nothing resumes on the capture thread.

I also considered settling false early, after some number of flat frames, instead of waiting for the timeout. I am leaving that alone. The capture delivers frames on its own schedule, probably only when screen content changes, so a fixed frame count could be reached quickly on a busy screen and never on a still one. Keeping the 1500 ms window means the rule is the same on every screen: at least one sampled flat frame and no varied frame within 1500 ms gives false.

The zero-size handling has to change too, or null would still win too early. Today OnFrame sets null on the first frame whose width or height is not positive. That ends the probe even if a good frame would have followed a moment later.

The display's own size does not change during the probe. I move the chosen.Frame width and height check in front of the capture setup. A zero-sized display then returns null without creating a capture at all, which also avoids the divide-by-zero the old comment warned about.

A degenerate captured frame is now simply skipped. It neither decides nor counts as flat. A later usable frame can still settle the result, and if none comes the timeout gives null as before. This changes the caller-visible timing: a degenerate first frame used to give null at once and now gives null after the 1500 ms window, unless a usable frame follows.

The "every delivered frame is sampled until the task completes" comment was not quite true. OnFrame kept allocating a HashSet and walking the region for every frame until the finally block disposed the capture. That is slightly longer than before, because the awaiting side resumes asynchronously. I add an early return when tcs.Task.IsCompleted, so frames after the decision are ignored, and extend the comment to say so. This also keeps a late flat frame from bumping the counter after true has already been set, though that would not alter the result.

The comments that become false need mending. The header that says the probe finishes "when enough distinct channel values appear or after a timeout" now spells out true, false and null. The comment above the threshold check no longer promises that a flat area leaves the task pending until the timeout. The timeout comment explains how the final answer is chosen. The ReportVisibilityCoreAsync half of the file, and the annotation transport, are untouched.

For callers, the visible difference is that false can now come back. The method is private and typed as bool?, so whatever consumes it probably already has a branch for false and maps it to the Unsafe state. That should still be checked where the result is consumed.

Tests should pin down four cases:

- A varied region yields true without waiting for the timeout.
- Only flat frames, with at least one sampled pixel, yields false after the timeout.
- No frames at all yields null.
- Only zero-sized frames yields null after the timeout, no longer immediately.

A buffer too short to reach the region should also give null, not false. A display whose Frame has zero width should give null without starting a capture.

@@ -1,12 +1,15 @@
 /*
  * Checks whether a marker rectangle shows up in a live capture of the display under it, and
  * reports which remote participants' videos are visible so the server can return a video policy.
- * The probe captures one monitor and samples the marker area of each frame, finishing when enough
- * distinct channel values appear or after a timeout. The visibility report lets only one request
- * run at a time; a call made during a request runs once more when that request ends. The
+ * The probe captures one monitor and samples the marker area of each frame. It answers true as
+ * soon as enough distinct channel values appear, false when frames were sampled but the area
+ * stayed flat until the timeout, and null when no usable frame arrived in time. The visibility
+ * report lets only one request run at a time; a call made during a request runs once more when
+ * that request ends. The
  * annotation transport accepts every call and does nothing.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrivoDor.Meeting;
@@ -42,10 +45,19 @@
         {
             return null;
         }
+        // A zero-sized display would make the scale divide by zero, so the probe gives up with
+        // null before starting a capture.
+        if (chosen.Frame.Width <= 0 || chosen.Frame.Height <= 0)
+        {
+            return null;
+        }
 
         // Continuations run asynchronously so the awaiting method does not resume on the capture
         // thread inside OnFrame.
         var tcs = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Counts frames whose marker area was sampled and stayed flat. It is written on the
+        // capture thread and read after the wait, so both sides go through Interlocked/Volatile.
+        int flatFrames = 0;
         NordeLix.Win32ScreenCapture? capture = null;
         try
         {
@@ -54,15 +66,19 @@
             var item = capture.InvokeOnCaptureThread(
                 () => NordeLix.Win32ScreenCapture.CreateItemForMonitor(chosen.Id));
             // Frames are not throttled here, so every delivered frame is sampled until the task
-            // completes.
+            // completes; frames that arrive after that are ignored.
             capture.ShouldCapture = () => true;
             capture.OnFrame = (bgra, width, height, stride) =>
             {
-                // A zero-sized frame or display would make the scale divide by zero, so the probe
-                // gives up with null.
-                if (chosen.Frame.Width <= 0 || chosen.Frame.Height <= 0 || width <= 0 || height <= 0)
-                {
-                    tcs.TrySetResult(null);
+                if (tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+                // A zero-sized frame would make the scale divide by zero. It is skipped rather than
+                // ending the probe, so a later usable frame can still decide, and it does not
+                // count as a flat frame.
+                if (width <= 0 || height <= 0)
+                {
                     return;
                 }
                 // Maps logical display coordinates to captured pixels, for example a 1920-wide
@@ -81,6 +97,7 @@
                 x1 = Math.Clamp(x1, x0 + 1, width);
                 y1 = Math.Clamp(y1, y0 + 1, height);
                 var colors = new System.Collections.Generic.HashSet<int>();
+                int sampled = 0;
                 // Every second pixel in each direction is sampled, and B, G and R bytes all go
                 // into one set of byte values.
                 for (int yy = y0; yy < y1; yy += 2)
@@ -88,17 +105,18 @@
                     int row = yy * stride + x0 * 4;
                     for (int xx = x0; xx < x1; xx += 2)
                     {
-                        // i equals yy*stride + xx*4; offsets past the buffer are skipped.
+                        // i equals yy*stride + xx*4; offsets past the buffer are skipped and do
+                        // not count as sampled.
                         int i = row + (xx - x0) * 4;
                         if (i < 0 || i + 3 >= bgra.Length)
                         {
                             continue;
                         }
+                        sampled++;
                         colors.Add(bgra[i]);
                         colors.Add(bgra[i + 1]);
                         colors.Add(bgra[i + 2]);
-                        // More than eight distinct byte values counts as the marker being visible;
-                        // a flatter area leaves the task pending until the timeout.
+                        // More than eight distinct byte values counts as the marker being visible.
                         if (colors.Count > 8)
                         {
                             tcs.TrySetResult(true);
@@ -106,13 +124,23 @@
                         }
                     }
                 }
+                // A flatter area is remembered so the timeout can answer false. A frame whose whole
+                // region fell outside the buffer says nothing about the marker, so only frames
+                // with at least one sampled pixel count as flat.
+                if (sampled > 0)
+                {
+                    Interlocked.Increment(ref flatFrames);
+                }
             };
             capture.Start(item, device, dxObject, true);
-            // Waits up to 1500 ms for a result, and null means no decision.
+            // Waits up to 1500 ms for a frame to show variety. At the timeout the answer is false
+            // if at least one frame was sampled and stayed flat, and null (no decision) if no
+            // usable frame came. The timeout answer goes through TrySetResult so a frame that
+            // decided at the same moment still wins if it got there first.
             var timeout = await Task.WhenAny(tcs.Task, Task.Delay(1500));
             if (timeout != tcs.Task)
             {
-                return null;
+                tcs.TrySetResult(Volatile.Read(ref flatFrames) > 0 ? (bool?)false : null);
             }
             return await tcs.Task;
         }
